Published copies under a favorite report appear in whatever order the file system hands back the folders and files. When a report has been published for many periods, finding the latest one means scanning the whole list. The latest period folders should come first under each category, and within a folder the most recently written copy should come first. The order should also be the same on every request.

For each favorite, `AddReports` walks `directory.GetDirectories()` and, inside each folder, `subDir.GetFiles()`. It adds nodes in exactly the order those calls return. Neither call promises an order. On a typical NTFS volume the result is roughly ascending by name, which puts the oldest periods at the top of every Global, Group, User and Account branch. The folder names are split as the first four characters and the rest, so "abcd123" shows as "abcd - 123". That suggests a fixed-width year-and-period scheme, probably like "200803". With that scheme the most useful folder is always the last one listed.

I want folders listed in descending name order. I want files inside a folder listed by `LastWriteTime`, newest first. I considered sorting folders by their own `LastWriteTime`, since that already shows in the file labels. But a directory's write time changes whenever anything inside it is added or deleted, so a re-published old period would jump to the top. The name encodes the period itself, so it is the steadier key. For files the opposite holds. Every file that passes the filter has the report's name and differs only by extension, so the name says nothing about recency and the write time is the right key. I compare folder names with `String.CompareOrdinal` so the result does not depend on the server culture. For files I break ties on write time with a case-insensitive ordinal name comparison, so equal timestamps still give the same order between requests. Both keys are unique within one directory, so the unstable `Array.Sort` cannot reorder equal items unpredictably.

I put the two sorts in small private static helpers at the end of the class and call them from the two loop headers. That keeps the loop bodies untouched. I call `Array.Sort<T>` with an explicit type argument and anonymous delegates, which fits the file's pre-LINQ style and needs no new import. The helpers only reorder arrays, so nothing else changes. The filtering, the empty-folder removal, the node values and hence the `ValuePath` trimming, and the `Substring(0, 4)` behaviour all stay as they are, and the comment about short names remains true.

Take folders "200711", "200803" and "200712" under global. Today they most likely appear as "2007 - 11", "2007 - 12", "2008 - 03". With the sort they appear as "2008 - 03", "2007 - 12", "2007 - 11". Inside "200803", take Usage.pdf written at 09:00 and Usage.rdl written at 10:00. They likely show pdf then rdl today. Afterwards the rdl entry comes first.

One edge case is that ordinal descending order assumes fixed-width names. A folder like "20081" would sort above "200803", and that is acceptable for the scheme the label split implies. A test should build a temporary category directory with three period folders and files with set write times. It should then check that the child node order is descending by folder name and newest-first by file, and that the tie between two equal timestamps resolves by name.

@@ -218,7 +218,8 @@
     /// </summary>
     private void AddReports(TreeNode node, DirectoryInfo directory, string fileName)
     {
-        foreach (DirectoryInfo subDir in directory.GetDirectories())
+        // Latest period folders first, and the newest copy first within each folder.
+        foreach (DirectoryInfo subDir in GetFoldersLatestFirst(directory))
         {
             // Folder names need at least 4 characters or Substring throws; "abcd123" shows as
             // "abcd - 123".
@@ -226,7 +227,7 @@
             TreeNode subNode = new TreeNode(subDirText, subDir.Name, "~/images/folder.gif");
             subNode.SelectAction = TreeNodeSelectAction.Expand;
             if (subNode.Parent == null) node.ChildNodes.Add(subNode);
-            foreach (FileInfo file in subDir.GetFiles())
+            foreach (FileInfo file in GetFilesLatestFirst(subDir))
             {
                 if (fileName.Equals(System.IO.Path.GetFileNameWithoutExtension(file.FullName),
                     StringComparison.InvariantCultureIgnoreCase))
@@ -269,4 +270,33 @@
             if (subNode.ChildNodes.Count == 0) node.ChildNodes.Remove(subNode);
         }
     }
+
+    /// <summary>
+    /// Returns the folders of a directory in descending ordinal name order, so the latest
+    /// period comes first.
+    /// </summary>
+    private static DirectoryInfo[] GetFoldersLatestFirst(DirectoryInfo directory)
+    {
+        DirectoryInfo[] subDirs = directory.GetDirectories();
+        Array.Sort<DirectoryInfo>(subDirs, delegate(DirectoryInfo x, DirectoryInfo y)
+        {
+            return String.CompareOrdinal(y.Name, x.Name);
+        });
+        return subDirs;
+    }
+
+    /// <summary>
+    /// Returns the files of a directory with the most recently written first; equal times
+    /// fall back to the file name so the order is the same on every request.
+    /// </summary>
+    private static FileInfo[] GetFilesLatestFirst(DirectoryInfo directory)
+    {
+        FileInfo[] files = directory.GetFiles();
+        Array.Sort<FileInfo>(files, delegate(FileInfo x, FileInfo y)
+        {
+            int result = y.LastWriteTime.CompareTo(x.LastWriteTime);
+            return result != 0 ? result : String.Compare(x.Name, y.Name, StringComparison.OrdinalIgnoreCase);
+        });
+        return files;
+    }
 }
